The registration window gives no sign of how much of the order number has been entered. The prompt reads the same for three digits as for five, and whenever the field regains focus the caret jumps back to the start, so someone returning to a half-typed number types over what is there. While the number is incomplete, the prompt should say how many of the five digits are in place, and focus should land on the first open position. A number that is too long should be pointed out as well. Empty and complete fields should behave as they do today.

The order number prompt is written once, when the window is built. One branch of the constructor sets lblOrderNumber to "Enter your new order number" for an installation that is already registered, and the other sets "Enter your order number". Neither assignment depends on what is in the field, so the label cannot tell a started number from a finished one. I want it to react while the number is being typed.

The second half of the problem is in mskOrderNumber_GotFocus. It sets SelectionStart and SelectionEnd to 0 on every focus, whatever the field holds. That is right for an empty field, because a masked box clicked in the middle would otherwise start there. It is wrong for a number that is half entered, since the next key goes to the first position instead of the next free one.

This is easy to reach in ordinary use. The header comment says that a failed step shows a message and refocuses the relevant field, so a user who tries too early is sent straight through this handler. Moving to the registration code and back does the same, and switching to another window to read the number probably does too.

Take a field showing 123 followed by two underscores. Under the present lines the label still reads "Enter your order number" and focus puts the caret at 0, in front of the 1. Under the new lines the label reads "Enter your order number (3 of 5 digits)" and focus puts the caret at 3, on the first underscore, so the user simply carries on with the fourth digit.

A gap in the middle is the more interesting case. With 12_45 in the field, the present label again says nothing and the caret again goes to 0. With the change the label shows "(4 of 5 digits)" after the prompt and the caret lands at 2, exactly where the digit is missing. That is why I search for the first open place instead of using the digit count as the caret position, which would give 4 here.

The wording needs a base text to build on. If I appended the count to lblOrderNumber.Content, each keystroke would extend the previous suffix. So the constructor keeps the chosen prompt in _orderNumberPrompt, and ShowOrderNumberProgress always composes the label from that field. Both variants of the prompt keep their exact text, and an installation with an existing registration gets the count after "Enter your new order number" in the same way.

To notice typing I subscribe to the control's PropertyChanged event and react only when the property is TextBox.TextProperty. A key handler is the obvious alternative, but it would miss pasted text and text set from code, and it could run before the field has taken the key. The property event covers every route. The handler reads the field afresh, which matters because a masked box may adjust its own text more than once for a single key.

Counting looks only at the characters 0 to 9. Underscores, spaces and any separators in the mask therefore do not inflate the number. I prefer that to char.IsDigit, which also accepts digits from other scripts that a plain integer parse would refuse. The count uses LINQ, so the file needs System.Linq, and a null text is read as an empty string.

There are three kinds of result besides the partial one. No digits gives the plain prompt, so the window opens looking the way it does now. Exactly five digits also gives the plain prompt, because a finished number needs no counter. More than five can probably not be typed through the mask, but the code should not print something like "6 of 5", so that case says "(more than 5 digits)" instead.

The caret follows the same split. An empty field, a complete one and an overlong one all still get position 0, which is today's behaviour. Only one to four digits move it. If the box happens to hide its open places while it is unfocused, there is no underscore to find, and the end of the text is then the right position: for a bare 123 that is again 3.

I keep the order of the two assignments in the focus handler, SelectionStart first and then SelectionEnd, with the same value for both. The selection therefore stays collapsed and nothing is highlighted, just as with the two zeros. Dropping the handler altogether would be simpler, but then the caret would depend on where the user clicked or on what the control last remembered, and an empty field would lose its guaranteed start.

I also considered jumping on to the registration code once the fifth digit arrives. It suits first entry, but it would pull focus away from somebody who returns to correct one digit, and that is a larger change of behaviour than this need justifies. The count is information only: it disables nothing and refuses nothing, and how the entered pair is judged is not affected by it.

For the rest of the program nothing moves. The main window creates the dialog with the parameterless constructor and compares Outcome with DialogOutcome.OK, and both keep working as they are. What an outside observer could notice is the label text while the number is incomplete or too long, and the caret position for a partial number. The header comment and the comment in the focus handler have to describe the new caret rule.

A test should set the field to a few values and read the label. Empty and 12345 should give the bare prompt, 123 the "(3 of 5 digits)" form, and clearing the field afterwards should restore the bare prompt, which proves that suffixes do not pile up. For the caret, focusing the field with 123 and then with 12_45 should give 3 and 2, while empty and complete fields give 0. Whether the mask in the markup really uses underscores still has to be checked.

@@ -4,7 +4,8 @@
  * order number, then the code, then asks AppCore whether the pair is valid. Only when that check
  * passes and the license window reports acceptance does it set Proceed, save, set Outcome to OK
  * and close. Every failed step shows a message, refocuses the relevant field and leaves the window
- * open.
+ * open. While the order number is incomplete, its prompt counts the digits that are in place, and
+ * the field takes focus at the first place that is still open.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -14,6 +15,7 @@
 using Avalonia.Markup.Xaml;
 using ReactiveUI;
 using System;
+using System.Linq;
 using Dorbevo;
 
 namespace Dorbevo
@@ -27,6 +29,22 @@
         private bool _proceed;
 
         /// <summary>
+        /// How many digits a complete order number has.
+        /// </summary>
+        private const int OrderNumberDigits = 5;
+
+        /// <summary>
+        /// Stands in the order number field wherever no digit has been typed yet.
+        /// </summary>
+        private const char OpenPlace = '_';
+
+        /// <summary>
+        /// The order number prompt without any remark about the digits, so that each update starts
+        /// from the same text.
+        /// </summary>
+        private string _orderNumberPrompt = string.Empty;
+
+        /// <summary>
         /// Defaults to Cancel, so closing through the Cancel button or the window frame reports
         /// cancellation.
         /// </summary>
@@ -46,13 +64,18 @@
             if (AppCore.IsRegistered)
             {
                 lblRegCode.Content = "Enter your new registration code";
-                lblOrderNumber.Content = "Enter your new order number";
+                _orderNumberPrompt = "Enter your new order number";
             }
             else
             {
                 lblRegCode.Content = "Enter your registration code";
-                lblOrderNumber.Content = "Enter your order number";
-            }
+                _orderNumberPrompt = "Enter your order number";
+            }
+
+            ShowOrderNumberProgress();
+
+            // Covers typing, pasting and text set from code alike.
+            mskOrderNumber.PropertyChanged += mskOrderNumber_PropertyChanged;
         }
 
         protected override void OnOpened(System.EventArgs e)
@@ -66,6 +89,62 @@
         public bool Proceed
         {
             get { return _proceed; }
+        }
+
+        /// <summary>
+        /// Counts the digits typed so far, ignoring open places and separators.
+        /// </summary>
+        private int CountOrderNumberDigits()
+        {
+            string text = mskOrderNumber.Text ?? string.Empty;
+
+            return text.Count(c => c >= '0' && c <= '9');
+        }
+
+        /// <summary>
+        /// Shows the plain prompt for an empty or complete order number, and adds a remark about
+        /// the digits otherwise.
+        /// </summary>
+        private void ShowOrderNumberProgress()
+        {
+            int digits = CountOrderNumberDigits();
+
+            if (digits == 0 || digits == OrderNumberDigits)
+            {
+                lblOrderNumber.Content = _orderNumberPrompt;
+            }
+            else if (digits < OrderNumberDigits)
+            {
+                lblOrderNumber.Content = _orderNumberPrompt + " (" + digits + " of " + OrderNumberDigits + " digits)";
+            }
+            else
+            {
+                lblOrderNumber.Content = _orderNumberPrompt + " (more than " + OrderNumberDigits + " digits)";
+            }
+        }
+
+        /// <summary>
+        /// Finds where typing should go on: the first open place of an incomplete order number,
+        /// and the start in every other case.
+        /// </summary>
+        private int FindOrderNumberCaret()
+        {
+            int digits = CountOrderNumberDigits();
+
+            if (digits == 0 || digits >= OrderNumberDigits)
+                return 0;
+
+            string text = mskOrderNumber.Text ?? string.Empty;
+            int firstOpen = text.IndexOf(OpenPlace);
+
+            // Without a visible open place the missing digits belong at the end.
+            return firstOpen < 0 ? text.Length : firstOpen;
+        }
+
+        private void mskOrderNumber_PropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs e)
+        {
+            if (e.Property == TextBox.TextProperty)
+                ShowOrderNumberProgress();
         }
 
         private void cmdCancel_Click(object sender, RoutedEventArgs e)
@@ -165,9 +244,12 @@
         
         private void mskOrderNumber_GotFocus(object? sender, GotFocusEventArgs e)
         {
-            // Puts the caret at the start every time the field gains focus.
-            mskOrderNumber.SelectionStart = 0;
-            mskOrderNumber.SelectionEnd = 0;
+            // Puts the caret at the first open place of an incomplete number, and at the start of
+            // an empty or complete one, every time the field gains focus.
+            int caret = FindOrderNumberCaret();
+
+            mskOrderNumber.SelectionStart = caret;
+            mskOrderNumber.SelectionEnd = caret;
         }
     }
 }
